Asking for a log's contents before the server offers them reports success although nothing is downloaded. The caller is told the file is there when it is not, and a log object fetched early never notices that its data has since become available. Getting log data should bring the log up to date and wait a short, bounded time for the contents to appear while the log is unfinished. If they still cannot be had, the result must be false. The log's times and links may change as a result. Logs whose data is already available should download immediately, as now.

GetLogData looks up DATA_LINK in Links and downloads only when the lookup succeeds. When it fails, the method falls through to the final return true, and the comment there says so openly: nothing is downloaded, and only an exception gives false. A caller therefore cannot tell a finished download from one that never started, which matters because the next step is probably to open the file it named.

The deeper cause is that Links is a snapshot. A SerLog carries an Initiated and a Completed time, which suggests the server takes a while to produce the log and probably offers the data link only once there is something to fetch. SerLogs hands out SerLog instances from a list, so a caller may well hold one that was read while the log was still being written. That copy lacks the link until somebody calls Refresh.

Returning false for a missing link would cure the misleading result, but every caller would then have to write its own refresh loop. The class already has what such a loop needs: Refresh copies in the new Completed, Initiated and Links, and reports whether it worked. So I put the waiting inside GetLogData, through a private FindDataLink that yields the link or null. That leaves the public signature alone and asks nothing of callers. A separate public waiting method is the alternative, but callers that hold the object as ISerLog could not reach it without widening the interface too.

The loop must not run forever, and must not wait when waiting is pointless. I allow at most 10 refreshes with one second between them. The first happens immediately, because the likeliest case is an old copy of a log that is already finished. Ten refreshes mean nine pauses, so the deliberate delay is at most nine seconds plus the time of the requests. I also stop as soon as a refresh fails, since repeating a failing request adds delay without telling the caller anything new, and as soon as a refreshed log is completed yet still has no data link.

Completed is a plain DateTime, so a response that omits the value leaves it at default(DateTime). HasCompleted compares against that. It rests on the server leaving the field out for an unfinished log, which is probable but still has to be checked against a real response. If the server fills in some other placeholder, the log looks complete and we give up after one refresh, which is still an honest false. I keep the property private so that it does not become part of the type's public or serialized shape.

Take a log whose Links has no DATA_LINK entry and whose Completed is unset, where the server finishes it about a second and a half later. Under the present lines GetLogData returns true at once and no download is started. Under the new ones the first refresh finds no link and an unset Completed, as does the second after one second; the third, after another second, brings the link, the download runs and the result is true. A log that already has the link behaves the same in both: the first lookup succeeds, no refresh happens, and the download receives the same link, null, file name and callbacks.

For a log that comes back completed with no data link, the present result is true and the new one is false after a single refresh. Some caller may lean on that true, but it describes a download that did not take place, so I think the change is right. The download callbacks are not invoked in this case, just as they are not today, which makes the returned value the only signal.

GetLogData now also has a side effect: Completed, Initiated and Links may be newer after the call. Id stays as it is, because Refresh does not copy it. I note the dependency beside the assignments in Refresh, since anyone who stopped copying Links or Completed there would quietly break the wait. I do not retry a download that throws, because the callbacks may already have seen progress and a second run could confuse them.

Tests should pin down five cases with a fake client: link present, with no refresh; link appearing on a later refresh, with one download and true; completed without a link, with one refresh and false; a failing refresh, with false and no further attempts; and a log that never completes, with exactly 10 refreshes and false. That last one takes about nine seconds with the fixed delay, which is tolerable for a single test.

@@ -2,6 +2,8 @@
  * Represents a log resource with its start and completion times and its links. Refresh re-reads
  * the resource through its self link and copies in the new times and links. GetLogData downloads
  * the log contents through the data link, passing along a file name and the download callbacks.
+ * While an unfinished log has no data link yet, GetLogData refreshes it a limited number of times
+ * and waits for the link to appear; it reports false when there is nothing to download.
  */
 namespace Dranetia.Serenity.Resources
 {
@@ -21,6 +23,10 @@
     {
         public const string DATA_LINK = "/dranetia/rel/data";
 
+        // How often, and how far apart, GetLogData refreshes a log that has no data link yet.
+        private const int DATA_LINK_REFRESH_LIMIT = 10;
+        private static readonly TimeSpan DataLinkRefreshDelay = TimeSpan.FromSeconds(1);
+
         [JsonProperty(PropertyName = "completed")]
         public DateTime Completed { get; private set; }
 
@@ -30,6 +36,9 @@
         [JsonProperty(PropertyName = "initiated")]
         public DateTime Initiated { get; private set; }
 
+        // Completed keeps its default value until the server reports a completion time.
+        private Boolean HasCompleted => Completed != default(DateTime);
+
         public async Task<Boolean> Refresh()
         {
             try
@@ -38,7 +47,8 @@
                 if (!result.HasValue)
                     return false;
 
-                // Only the times and links are replaced; Id keeps its current value.
+                // Only the times and links are replaced; Id keeps its current value. FindDataLink
+                // relies on Completed and Links being brought up to date here.
                 Completed = result.Value.Completed;
                 Initiated = result.Value.Initiated;
                 Links = result.Value.Links;
@@ -57,11 +67,13 @@
         {
             try
             {
-                string logDataLink;
-                // When no data link is present, nothing is downloaded and the method still returns
-                // true; only an exception gives false.
-                if (Links.TryGetValue(DATA_LINK, out logDataLink))
-                    await Client.DownloadSerenityResourceAsync(logDataLink, null, logFileName, downloadCallbacks);
+                // Without a data link nothing is downloaded and no callback is invoked, so the
+                // caller is told through the result.
+                string logDataLink = await FindDataLink();
+                if (logDataLink == null)
+                    return false;
+
+                await Client.DownloadSerenityResourceAsync(logDataLink, null, logFileName, downloadCallbacks);
             }
             catch (Exception ex)
             {
@@ -71,5 +83,34 @@
 
             return true;
         }
+
+        // Returns the data link, refreshing the log while it is unfinished and has none. Returns
+        // null when a refresh fails, when the completed log has no data link, or when the refresh
+        // limit is reached.
+        private async Task<string> FindDataLink()
+        {
+            string logDataLink;
+            if (Links.TryGetValue(DATA_LINK, out logDataLink))
+                return logDataLink;
+
+            for (int refreshes = 0; refreshes < DATA_LINK_REFRESH_LIMIT; refreshes++)
+            {
+                // The first refresh is immediate, since this copy of the log may simply be old.
+                if (refreshes > 0)
+                    await Task.Delay(DataLinkRefreshDelay);
+
+                if (!await Refresh())
+                    return null;
+
+                if (Links.TryGetValue(DATA_LINK, out logDataLink))
+                    return logDataLink;
+
+                // A completed log without a data link is not expected to gain one.
+                if (HasCompleted)
+                    return null;
+            }
+
+            return null;
+        }
     }
 }
